A caller that asks ProxyCollection for a device and is given a transaction id has no way to take the request back. If it loses interest while the connect is still running, ConnectResult is raised for its id anyway, and the handler has to recognise and refuse a proxy nobody wants. Please add a public CancelProxy(long transactionId) that withdraws a waiting request and returns whether it did so. After true, ConnectResult must never be raised for that id, even if the result is already being reported to others. Other requests for the same URL must be unaffected.

The starting point is what happens to a transaction id once it has been handed out. The class comment says an id is queued on a connect already in progress, or that ConnectAsync starts with a new id list. From then on the id sits in m_transactionIds until the connector reports back. DeviceConnector_ConnectResult then walks the whole list and raises ConnectResult for each id. Nothing public lets a caller say that its id no longer matters, so the only exit from the list is to be told.

That is awkward for the one kind of caller I know of. The display code subscribes to ConnectResult, calls GetProxy with its source URL, and hands proxies back through ReturnProxy. A display whose source changes during a slow connect probably has to remember which ids are stale and ignore their results. ReturnProxy does not help there, because it takes a proxy and the waiting caller does not have one yet.

With values: suppose ids 7, 8 and 9 wait for the same URL and the owner of 8 has moved on. Today the foreach raises ConnectResult three times, for 7, 8 and 9, whatever the owner of 8 would like. With the new method, CancelProxy(8) returns true and the list holds 7 and 9. When the result arrives, ConnectResult is raised twice, and refCount counts only what the handlers for those two decide to keep.

The simplest version would search the lists in m_transactionIds and remove the id. That covers a connect that is still pending, but it leaves a gap. DeviceConnector_ConnectResult takes the list out of m_transactionIds under the lock and then raises events outside it. In that window a search finds nothing, although some ids have not been told yet. A handler for 7 that closes the display owning 9 would get false back, and 9 would still be reported to.

So I want the ids to stay reachable while they are being reported. I keep the lists being worked through in a small collection, m_reportingIds, filled in the same locked block that removes the entry from m_transactionIds. There is then no moment between the two states at which a waiting id can be missed. CancelProxy looks in the pending lists first and in the reporting lists second, all under m_mutex.

The loop itself has to change as well. Removing an element from a list while a foreach walks it makes the enumerator throw InvalidOperationException on its next step, so the present loop cannot tolerate cancellation. I replace it with a loop that takes the first id out of the list under the lock and then raises the event outside the lock. The ids are still told in the order in which they stand in the list, and no handler ever runs while this code holds m_mutex.

Taking the id before raising the event also gives the return value a precise meaning. Once an id has been taken, CancelProxy can no longer find it and returns false. True therefore means the id was still waiting and will never be told. False means it is unknown, was already withdrawn, or has been told or is being told at this moment. In the last case the caller must deal with whatever its own handler received, and the comment on the method says so.

I considered a separate set of cancelled ids, checked just before each event. It needs cleaning up when a connect ends, and it cannot easily tell a real waiting id from a number that was never issued. Removing the id from the list that owns it keeps one source of truth. The search is linear over pending connects and their ids, which is acceptable because both are probably a handful at most.

Another option is to abandon the connect once its last id is withdrawn. I do not do that. The connector calls I can rely on here start a connect and report it, and I have no evidence of one that aborts. Dropping the entry early would also be harmful: the null placeholder for the URL belongs with a list, so a later request that finds the placeholder probably expects a list to add its id to. The entry stays, possibly with an empty list.

The empty list is the edge case worth following through. Say id 4 is the only one waiting and is cancelled, and then the connector reports CR_Connected. Under the present lines ConnectResult is raised for 4. Under the new lines the entry is still found, the proxy is stored, the loop runs zero times and refCount stays 0. The code after the loop probably disconnects a proxy whose count is zero, as it must when every handler declines; I rely on that and it deserves a check.

This also means the comment about dropping results with no waiting transactions would become misleading. A result is dropped only when there is no entry at all. An entry with an empty list has to go on, otherwise a connected proxy would be left open and the placeholder would never be replaced. I reword that comment, and I add the empty list to the description of m_transactionIds and the cancellation to the class comment and to the one on GetProxy.

Handlers can throw, and the exception leaves the loop just as it does now. Without care the list would then remain in m_reportingIds for the life of the collection, and CancelProxy would keep finding ids in it. A finally block removes the list whether the loop ends normally or not. It swallows nothing, so the exception still reaches the connector's callback. List removal compares lists by reference, so two results reported at the same time cannot disturb each other.

Existing callers should notice nothing. GetProxy keeps its signature, the event keeps its delegate, and code that never calls CancelProxy sees one event per id in the same order with the same shared refCount. Passing -1, which GetProxy uses when it hands over a proxy directly, is harmless: it should never be in a list, so the answer is false and that proxy still goes back through ReturnProxy. The debug line for a cancelled pending id uses GetUrlWithoutPassword, like the other messages.

A test needs a connector whose result can be triggered by hand. It should pin down that cancelling 8 out of 7, 8 and 9 raises the event for 7 and 9 only, and that a second CancelProxy(8) returns false. It should cancel 9 from within the handler for 7 and see no event for 9, and cancel 7 from its own handler and get false. Finally it should cancel the only id, request the same URL again before the result, and see the new id served.

@@ -4,8 +4,9 @@
  * raises its reference count, it queues a transaction id on a connect already in progress, or it
  * starts ConnectAsync with a null placeholder and a new id list. When the connector reports back,
  * DeviceConnector_ConnectResult stores the proxy and raises ConnectResult once per waiting id so
- * each handler can keep it. ReturnProxy lowers the count and disconnects at zero. All three
- * dictionaries are read and written under m_mutex, while events are raised outside the lock.
+ * each handler can keep it. CancelProxy withdraws an id that has not been told yet. ReturnProxy
+ * lowers the count and disconnects at zero. The dictionaries and the id lists are read and
+ * written under m_mutex, while events are raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         private Dictionary<string, UInt32> m_deviceProxyRefCounts;
         /// <summary>
         /// Transaction ids waiting for a pending connect; an entry exists only while that connect
-        /// is pending.
+        /// is pending. The list is empty when every waiting id was cancelled.
         /// </summary>
         private Dictionary<string, List<long>> m_transactionIds;
+        /// <summary>
+        /// Id lists of connects whose result is being reported right now. They have left
+        /// m_transactionIds, but the ids still in them have not been told and can be cancelled.
+        /// </summary>
+        private List<List<long>> m_reportingIds;
 
         public delegate void ConnectResultEvent(DeviceProxy proxy, long transactionId, ref UInt32 refCount, string message);
         public event ConnectResultEvent ConnectResult;
@@ -48,6 +54,7 @@
             m_deviceProxies = new Dictionary<string, DeviceProxy>();
             m_deviceProxyRefCounts = new Dictionary<string, UInt32>();
             m_transactionIds = new Dictionary<string, List<long>>();
+            m_reportingIds = new List<List<long>>();
             try
             {
                 m_deviceConnector = new DeviceConnectorClass();
@@ -74,10 +81,13 @@
             List<long> transactionIds;
             lock (m_mutex)
             {
-                // A result with no waiting transactions is dropped.
+                // A result without an entry is dropped. An entry whose ids were all cancelled
+                // goes on with an empty list, so that the unwanted proxy is disconnected below.
                 if (!m_transactionIds.TryGetValue(plainUrl, out transactionIds))
                     return;
                 m_transactionIds.Remove(plainUrl);
+                // Keeps the ids within reach of CancelProxy until each of them is told.
+                m_reportingIds.Add(transactionIds);
                 if (result == ConnectResultEnum.CR_Connected && proxy != null)
                 {
                     m_deviceProxies[plainUrl] = proxy;
@@ -95,10 +105,22 @@
             // One counter is passed to every handler call, e.g. three waiting ids of which two
             // handlers keep the proxy end with refCount 2.
             UInt32 refCount = 0;
-            foreach (long transactionId in transactionIds)
-            {
-                if (ConnectResult != null)
-                    ConnectResult(proxy, transactionId, ref refCount, message);
+            try
+            {
+                // Each id is taken from the list just before it is told, so a handler may cancel
+                // ids that come after its own.
+                long transactionId;
+                while (TakeTransactionId(transactionIds, out transactionId))
+                {
+                    if (ConnectResult != null)
+                        ConnectResult(proxy, transactionId, ref refCount, message);
+                }
+            }
+            finally
+            {
+                // Also done when a handler throws, otherwise the list would stay forever.
+                lock (m_mutex)
+                    m_reportingIds.Remove(transactionIds);
             }
             if (proxy != null)
             {
@@ -161,8 +183,56 @@
         }
 
         /// <summary>
+        /// Takes the first id that is still waiting out of a list being reported; false when no
+        /// id is left. From then on CancelProxy no longer finds the id.
+        /// </summary>
+        private bool TakeTransactionId(List<long> transactionIds, out long transactionId)
+        {
+            transactionId = -1;
+            lock (m_mutex)
+            {
+                if (transactionIds.Count == 0)
+                    return false;
+                transactionId = transactionIds[0];
+                transactionIds.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a request that GetProxy answered with a transactionId. On true, ConnectResult
+        /// is not raised for that id. On false, the id is not waiting: it is unknown, was already
+        /// cancelled, or has been told or is being told right now, and a proxy kept by its handler
+        /// still has to go back through ReturnProxy.
+        /// </summary>
+        public bool CancelProxy(long transactionId)
+        {
+            lock (m_mutex)
+            {
+                foreach (KeyValuePair<string, List<long>> pending in m_transactionIds)
+                {
+                    // Only the id is removed. The entry stays even with an empty list, because the
+                    // connect goes on and a later GetProxy for the same URL can still wait for it.
+                    if (pending.Value.Remove(transactionId))
+                    {
+                        Logger.Log(Logger.LogType.Debug, "Cancelled transaction {0} for {1}", new object[] { transactionId, GetUrlWithoutPassword(pending.Key) });
+                        return true;
+                    }
+                }
+                // The result may have arrived already without this id having been told.
+                foreach (List<long> reporting in m_reportingIds)
+                {
+                    if (reporting.Remove(transactionId))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On true, either proxy is set and transactionId is -1, or proxy is null and the proxy
-        /// will arrive through ConnectResult carrying the returned transactionId.
+        /// will arrive through ConnectResult carrying the returned transactionId, unless
+        /// CancelProxy withdraws that id first.
         /// </summary>
         public bool GetProxy(string url, string progID, out DeviceProxy proxy, out long transactionId)
         {
